Exporting a page to PDF gives the caller no say over the paper. The converter is always started with the same fixed options, so a wide table cannot be exported in landscape, on A3 or with narrower margins, and a long document cannot carry page numbers.

Let callers choose, per export, the paper size, landscape orientation, one margin in millimetres for all four sides, and a page number in the footer. Anything left unset keeps the converter's default, and existing calls behave exactly as now. A negative or non-finite margin must be refused before the page's data file is touched.

The limit sits in ChangeHtml2PDF. It builds Args from one fixed format string whose only variable parts are the page address and the target path. Everything else, the outline depth, the print-media switch and the disabled smart shrinking, is constant. SaveHtmlToPDF takes the html file, the page model and the destination, so even a caller that knows it is exporting a wide report has nowhere to say so. Paper, orientation and margins are therefore always whatever the converter picks by itself.

With html as C:\pages\a.html and destpdf as C:\out\a.pdf, Path.Combine returns the rooted second path unchanged, so the present command line is --outline-depth 5, two spaces, --print-media-type --disable-smart-shrinking "C:\pages\a.html" "C:\out\a.pdf". No input can put an orientation or a paper size into that text. I leave the way Url is composed alone, because it has nothing to do with layout and callers get what they get today.

The converter already understands all four wishes as command line options: --page-size, --orientation, the four --margin switches and --footer-center. That makes this a matter of carrying a small description of the layout from the caller to the place where Args is formatted. I prefer that to injecting print CSS into the page. The html file belongs to the caller, and how far this converter honours page rules in a stylesheet would have to be checked. It also keeps the layout out of HtmlPageModel, which is serialized for the page: a paper choice stored there would probably end up in the page's data, where it has no business.

I put the four choices in a small class, HtmlPdfLayout, rather than adding four parameters to SaveHtmlToPDF. A call with a bare true and a bare 5 at the end is hard to read, and each later wish would lengthen the signature again. PageSize and Margin are nullable, so unset is distinct from any real value. That matters for the margin in particular, because zero is a legitimate request for a borderless page and must not be confused with having said nothing.

The paper size is an enum, HtmlPdfPageSize, and not free text. ChangeHtml2PDF returns nothing, so if the converter refuses a misspelt size, the caller probably learns of it only from a missing PDF. With the enum the usual mistake fails to compile. The member names A3, A4, A5, Letter and Legal are also the names the converter expects, so the value can be written out directly with no mapping table. The price is that other sizes need a new member, which I accept. A number cast to the enum would still slip through, but that takes deliberate effort.

For the margin I settle on one value for all four sides. It answers the common wish for more room on the sheet, and it keeps the type small. Separate sides can be added later as further properties without disturbing anyone who sets the common one. The footer is drawn inside the bottom margin, so a page number combined with a margin near zero has little or no room. I state that in the comment on the property instead of silently enlarging what the caller asked for.

Number formatting needs care. A margin of 12.5 formatted under a culture with a decimal comma becomes 12,5, which is not what a command line option should contain. The margin text is therefore formatted with CultureInfo.InvariantCulture, which requires System.Globalization. The pattern 0.## gives 12.5mm for 12.5 and 5mm for 5, and rounds anything finer than a hundredth of a millimetre, which nobody will see on paper.

A negative margin, NaN or an infinity cannot describe a page. I reject them with an ArgumentOutOfRangeException. The test is written as not greater than or equal to zero, because NaN fails every comparison and a plain less-than check would let it pass. Infinity needs its own check. Where this happens is as important as the check itself: SaveHtmlToPDF builds the layout text before it enters the try block. A refused layout then neither writes the preview data nor reaches the finally block, so the page's data file is exactly as it was before the call.

Existing callers must not notice anything. The three-argument SaveHtmlToPDF stays with its exact signature and passes null on to the new four-argument form. An optional parameter would look shorter, but it would replace the existing signature, and assemblies already built against this framework would probably stop finding it until they are rebuilt. For null, BuildLayoutArgs returns an empty string. The layout is placed directly after --disable-smart-shrinking, and each option brings its own leading space, so the command line comes out identical to today's, including the double space after the outline depth.

Now take the same two paths with PageSize A3, Landscape true, Margin 12.5 and ShowPageNumber true. After --disable-smart-shrinking comes --page-size A3 --orientation Landscape, then --margin-top 12.5mm and the same value for bottom, left and right, then --footer-center "[page]/[topage]", and finally the two quoted paths. The converter substitutes the bracketed words with the current page and the page count. An empty HtmlPdfLayout, with nothing set, yields the same command line as null, so both ways of expressing no preference agree.

The comment above Args has to follow, since it describes the options as a fixed trio. The browser side, which writes the page data in edit mode through CreateJsonData and runs script through ExecuteJavaScript, is unaffected, as neither of those methods changes.

A test should pin the argument text down rather than inspect PDFs. The cases worth having are null and an empty layout giving no extra text, a margin of 0 still emitting all four switches, 12.5 keeping its point under a comma culture, and -1 and NaN throwing while the page's data file remains untouched. One manual export in landscape with page numbers should confirm that the bundled converter accepts the footer option, which depends on how it was built.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using CefSharp;
 using CefSharp.WinForms;
@@ -15,6 +16,44 @@
 
 namespace DALMELIO.Framework
 {
+    /// <summary>
+    /// PDF纸张大小,成员名即转换程序识别的名称
+    /// </summary>
+    public enum HtmlPdfPageSize
+    {
+        A3,
+        A4,
+        A5,
+        Letter,
+        Legal
+    }
+
+    /// <summary>
+    /// PDF页面版式,未设置的项沿用转换程序的默认值
+    /// </summary>
+    public class HtmlPdfLayout
+    {
+        /// <summary>
+        /// 纸张大小
+        /// </summary>
+        public HtmlPdfPageSize? PageSize { get; set; }
+
+        /// <summary>
+        /// 是否横向
+        /// </summary>
+        public bool Landscape { get; set; }
+
+        /// <summary>
+        /// 四边页边距,单位毫米,不能为负数
+        /// </summary>
+        public double? Margin { get; set; }
+
+        /// <summary>
+        /// 是否在页脚显示页码,页脚占用下边距,页边距过小时显示不全
+        /// </summary>
+        public bool ShowPageNumber { get; set; }
+    }
+
     public static class HtmlHelper
     {
         /// <summary>
@@ -86,6 +125,16 @@
         /// </summary>
         public static void SaveHtmlToPDF(string html, HtmlPageModel pagemodel, string destpdf)
         {
+            SaveHtmlToPDF(html, pagemodel, destpdf, null);
+        }
+
+        /// <summary>
+        /// html转pdf,可指定页面版式
+        /// </summary>
+        public static void SaveHtmlToPDF(string html, HtmlPageModel pagemodel, string destpdf, HtmlPdfLayout layout)
+        {
+            // Built before the try block, so an invalid layout throws without touching data.json.
+            string layoutArgs = BuildLayoutArgs(layout);
             // The finally block writes the edit-mode data back even when conversion throws, so
             // data.json always ends in edit mode.
             try
@@ -93,7 +142,7 @@
                 //生成预览
                 CreateJsonData(html, pagemodel, "preview");
                 //生成pdf
-                ChangeHtml2PDF(html, destpdf);
+                ChangeHtml2PDF(html, destpdf, layoutArgs);
             }
             finally
             {
@@ -102,14 +151,41 @@
             }
         }
 
-        private static void ChangeHtml2PDF(string sorceHtmlPath, string ToPDFPath)
+        private static string BuildLayoutArgs(HtmlPdfLayout layout)
+        {
+            // Every option starts with a space; no layout gives an empty string.
+            string args = string.Empty;
+            if (layout == null)
+                return args;
+
+            if (layout.PageSize.HasValue)
+                args += " --page-size " + layout.PageSize.Value;
+            if (layout.Landscape)
+                args += " --orientation Landscape";
+            if (layout.Margin.HasValue)
+            {
+                double margin = layout.Margin.Value;
+                // The negated comparison also rejects NaN.
+                if (!(margin >= 0) || double.IsInfinity(margin))
+                    throw new ArgumentOutOfRangeException("layout", "页边距必须是不小于0的毫米数");
+                //小数点不能受区域设置影响
+                args += string.Format(CultureInfo.InvariantCulture, " --margin-top {0:0.##}mm --margin-bottom {0:0.##}mm --margin-left {0:0.##}mm --margin-right {0:0.##}mm", margin);
+            }
+            // The converter replaces [page] and [topage] with the page number and page count.
+            if (layout.ShowPageNumber)
+                args += " --footer-center \"[page]/[topage]\"";
+            return args;
+        }
+
+        private static void ChangeHtml2PDF(string sorceHtmlPath, string ToPDFPath, string layoutArgs)
         {
             //本地页面要加file协议
             string Url = "file:///";
             Url = Path.Combine(Url, sorceHtmlPath);
             // Both paths are quoted so that spaces survive. The options ask for a five-level
-            // outline, print-media CSS and no smart shrinking.
-            string Args = string.Format("--outline-depth 5  --print-media-type --disable-smart-shrinking \"{0}\" \"{1}\"", Url, ToPDFPath);
+            // outline, print-media CSS and no smart shrinking, followed by the caller's layout
+            // options, if any.
+            string Args = string.Format("--outline-depth 5  --print-media-type --disable-smart-shrinking{0} \"{1}\" \"{2}\"", layoutArgs, Url, ToPDFPath);
 
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             var file = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, @"Document\Html\Browser\HtmlToPDF", Environment.Is64BitProcess ? "x86" : "x86", "wkhtmltopdf.exe");
